Several input reads in this class run on every frame, and some do far more work than the frame needs. Capturing a shortcut sweeps the whole keyboard each frame and re-asks, key by key, whether it is a modifier, even when nothing was touched. Checking the activation shortcut looks up the key name before looking at the modifiers. Reading the modifiers goes through a generic key lookup six times. The per-frame cost should fall, most of all on idle frames. What is detected must not change: the same key or button, with the same names and priority.

The static ctor builds `ordre` from every name of `Key`. It skips "None", "IMESelected" and the aliases in `alias`. `Capturer` then walks that list on every frame while the menu is capturing a shortcut. For each entry it calls `NomsTouches.EstModificateur(nom)` and then reads `Keyboard.current[k].wasPressedThisFrame`. After the keyboard it walks `boutons`, and for each name it calls `Bouton(nom)`. That method fetches `Mouse.current` again and runs a string switch to find the control. On the vast majority of frames nobody presses anything, yet the whole keyboard gets swept and every key name is re-tested as a modifier.

Whether a name is a modifier never changes after startup. So the filtering belongs in the static ctor, next to the other exclusions, and not in the per-frame loop. `ordre` then becomes the list of capturable keys, already without modifiers, kept in enum order. I store it as an array, since it is never modified after construction. Walking it in `Capturer` is then a plain indexed loop with no string test inside. The static ctor then calls the same `NomsTouches.EstModificateur(nom)` that `Capturer` calls today, only once per name.

The bigger saving comes from not walking at all when nothing can have been pressed. A button can only become pressed "this frame" if its device received an event this frame. The library's own `wasPressedThisFrame` test also depends on the device having been updated in the current frame. So checking `wasUpdatedThisFrame` on the keyboard once, before the loop, gives exactly the same answer on every frame. On idle frames the whole sweep is skipped. I considered an early exit on the keyboard's `anyKey` control instead, but I reject it. `anyKey` stays pressed while any key is held. A user who holds Ctrl and then presses K would see `anyKey.wasPressedThisFrame` stay false, and the K would be missed. The device-update test has no such hole.

For the mouse, I keep the same order as the `boutons` array and test the controls directly: left, right, middle, back, forward, returning "Mouse0", "Mouse1", "Mouse3", "Mouse4" and "Mouse5". That is exactly what `Bouton` resolves those names to today. "Mouse2" is never returned, because it was never in `boutons`. It remains an accepted alias of the middle button in `Bouton` and `ToucheConnue`. Once the controls are tested directly, the `boutons` array has no use left, so it goes. The mouse also gets the `wasUpdatedThisFrame` check. It will rarely skip anything, because pointer motion updates the mouse on most frames, but it is free and correct.

`Appuye` runs every frame from the core for the activation shortcut. Today it resolves the control first, which means a case-insensitive dictionary lookup or a string switch, and only then compares `Ctrl`, `Maj` and `Alt`. Those three are already-computed booleans. Testing them first, together with `r.Vide`, lets a frame with the wrong modifiers leave before any lookup. Nothing here has side effects, so the result is the same for every input. Only the order of the cheap and expensive parts changes.

`Debut` sets the three modifier flags through `Tenue`. That reads `Keyboard.current` twice and goes through the `Key` indexer, six times per frame. The keyboard exposes `leftCtrlKey`, `rightCtrlKey`, `leftAltKey` and the others directly. I read `Keyboard.current` once into a local and use those properties. A missing keyboard still gives false for all three. `Tenue` then has no caller left, and it is private, so it goes too.

Two examples. First, a frame with no input while the menu is capturing. Today `Capturer` loops over every entry of `ordre`, calling `EstModificateur` and the indexer for each. Then it makes five `Bouton` calls and returns null. With the new lines the keyboard's `wasUpdatedThisFrame` is false and the loop never starts. The mouse is probably updated by motion, so its five direct tests run, and the result is null as before. Second, a frame where the user holds LeftCtrl and presses K. Today the loop skips the modifiers by asking `EstModificateur` at each step, reaches K and returns "K". With the new lines the keyboard was updated, the array no longer holds any modifier, the loop reaches K and returns "K". The same name comes back, found in the same order.

There are a few edge cases. A keyboard that disconnects and reconnects changes `Keyboard.current`. Nothing here caches a control, so that stays safe. Field initializers run before the static ctor body, so `alias` and `touches` are ready when the ctor filters, and the new readonly array is assigned only there. If a press and a release of the same key land in one frame, the behaviour follows `wasPressedThisFrame` exactly as before, because that is still what decides once the early test passes.

A test should pin down the contract rather than the speed. With no input, `Capturer` returns null. A non-modifier key press returns its primary name, never an alias such as "LeftWindows". A press of a modifier alone returns null. Mouse presses return the same names in the same priority. `Appuye` answers identically for matching and mismatching modifier combinations. `Ctrl`, `Alt` and `Maj` stay false with no keyboard present.

Nothing outside this class has to change. All the members other files call keep their names, signatures and results. Only private state changes: the filtered array, and the removal of `boutons` and `Tenue`.

@@ -33,28 +33,31 @@
 
     /// <summary>Noms reconnus, casse libre, alias compris (AltGr, LeftWindows…).</summary>
     private static readonly Dictionary<string, Key> touches = new(StringComparer.OrdinalIgnoreCase);
-    /// <summary>Chaque touche une fois, sous son nom premier : ce que <see cref="Capturer"/> parcourt.</summary>
-    private static readonly List<(Key Touche, string Nom)> ordre = new();
+    /// <summary>Chaque touche capturable une fois, sous son nom premier, modificateurs écartés d'avance :
+    /// ce que <see cref="Capturer"/> parcourt, sans rien retrier à chaque image.</summary>
+    private static readonly (Key Touche, string Nom)[] ordre;
     private static readonly string[] alias = { "AltGr", "LeftWindows", "RightWindows", "LeftApple", "RightApple", "LeftCommand", "RightCommand" };
-    private static readonly string[] boutons = { "Mouse0", "Mouse1", "Mouse3", "Mouse4", "Mouse5" };
 
     static Entrees()
     {
+        var liste = new List<(Key Touche, string Nom)>();
         foreach (var nom in Enum.GetNames(typeof(Key)))
         {
             if (nom == "None") continue;
             var k = (Key)Enum.Parse(typeof(Key), nom);
             touches[nom] = k;
-            if (nom != "IMESelected" && Array.IndexOf(alias, nom) < 0) ordre.Add((k, nom));
-        }
+            if (nom != "IMESelected" && Array.IndexOf(alias, nom) < 0 && !NomsTouches.EstModificateur(nom)) liste.Add((k, nom));
+        }
+        ordre = liste.ToArray();
     }
 
     /// <summary>Relit, une fois par image et avant tout le reste, l'état des modificateurs et de la souris.</summary>
     public static void Debut(double t)
     {
-        Ctrl = Tenue(Key.LeftCtrl) || Tenue(Key.RightCtrl);
-        Alt = Tenue(Key.LeftAlt) || Tenue(Key.RightAlt);
-        Maj = Tenue(Key.LeftShift) || Tenue(Key.RightShift);
+        var c = Keyboard.current;
+        Ctrl = c != null && (c.leftCtrlKey.isPressed || c.rightCtrlKey.isPressed);
+        Alt = c != null && (c.leftAltKey.isPressed || c.rightAltKey.isPressed);
+        Maj = c != null && (c.leftShiftKey.isPressed || c.rightShiftKey.isPressed);
         var s = Mouse.current;
         ClicG = s != null && s.leftButton.wasPressedThisFrame;
         ClicD = s != null && s.rightButton.wasPressedThisFrame;
@@ -65,8 +68,6 @@
         SourisValide = s != null && Souris.x >= 0f && Souris.y >= 0f && Souris.x < Screen.width && Souris.y < Screen.height;
     }
 
-    private static bool Tenue(Key k) => Keyboard.current != null && Keyboard.current[k].isPressed;
-
     private static KeyControl Touche(string nom) =>
         Keyboard.current != null && nom != null && touches.TryGetValue(nom, out var k) ? Keyboard.current[k] : null;
 
@@ -88,9 +89,10 @@
     /// <summary>La touche (ou le bouton) du raccourci vient d'être enfoncée, avec exactement ses modificateurs.</summary>
     public static bool Appuye(Raccourci r)
     {
-        if (r.Vide) return false;
+        // Les modificateurs d'abord : trois booléens déjà lus coûtent moins que la recherche du nom.
+        if (r.Vide || Ctrl != r.Ctrl || Maj != r.Maj || Alt != r.Alt) return false;
         ButtonControl b = r.Souris ? Bouton(r.Touche) : Touche(r.Touche);
-        return b != null && b.wasPressedThisFrame && Ctrl == r.Ctrl && Maj == r.Maj && Alt == r.Alt;
+        return b != null && b.wasPressedThisFrame;
     }
 
     public static bool ToucheAppuyee(string nom) => Touche(nom)?.wasPressedThisFrame == true;
@@ -107,11 +109,20 @@
     /// <summary>La touche ou le bouton enfoncé à cette image, modificateurs seuls exceptés ; null sinon.</summary>
     public static string Capturer()
     {
-        if (Keyboard.current != null)
+        // Un bouton n'est enfoncé « à cette image » que si son appareil a reçu quelque chose à cette image :
+        // le plus souvent rien n'est arrivé, et il n'y a rien à parcourir.
+        var c = Keyboard.current;
+        if (c != null && c.wasUpdatedThisFrame)
             foreach (var (k, nom) in ordre)
-                if (!NomsTouches.EstModificateur(nom) && Keyboard.current[k].wasPressedThisFrame) return nom;
-        foreach (var nom in boutons)
-            if (Bouton(nom)?.wasPressedThisFrame == true) return nom;
+                if (c[k].wasPressedThisFrame) return nom;
+        var s = Mouse.current;
+        if (s == null || !s.wasUpdatedThisFrame) return null;
+        // Ordre Mouse0, Mouse1, Mouse3, Mouse4, Mouse5 ; Mouse2 n'est qu'un autre nom du bouton du milieu.
+        if (s.leftButton.wasPressedThisFrame) return "Mouse0";
+        if (s.rightButton.wasPressedThisFrame) return "Mouse1";
+        if (s.middleButton.wasPressedThisFrame) return "Mouse3";
+        if (s.backButton.wasPressedThisFrame) return "Mouse4";
+        if (s.forwardButton.wasPressedThisFrame) return "Mouse5";
         return null;
     }
 
